When the add or edit dialog closes, the stack list reloads but does not go back to the record the user was working on, so in a long list they have to hunt for it again. The list also never says how many records it holds, and an empty result looks no different from one that has not loaded. After either dialog, the record just worked on should be selected and in view, or failing that the row that was current before. The grid caption should give the record count, or say that nothing matched.

The starting point is Fefresh. Both dialog handlers hand it an id, and its signature accepts one, but the body never reads it. It decides between LoadUGList with currentQueryString and QueryByCondition with the text of the scheme box, and then it is finished. The caller knows which record the user has just touched, and that knowledge is dropped at the last step.

The effect follows from how the two loading methods work. Each fetches a fresh DataSet, points UGList.DataSource at a new DefaultView and calls DataBind. The rows that existed before the dialog are gone, along with any selection on them. What the grid makes current after that is its own business; probably the first row or none. Either way it is not a choice this form makes.

Take an example. The user opens the row with StackID "57", far down the list, corrects a telephone number and closes the dialog. Under the present lines this.id becomes "57", Fefresh("57") reloads everything, and nothing looks for "57" afterwards. Under the new lines the same reload happens, then the data row whose StackID reads "57" is found, made active, selected and scrolled into view.

This matters beyond convenience, because UBModify_Click works on UGList.ActiveRow. If the current row has silently become a different one, a second click on modify opens a different stack. Putting the current row back where the user left it makes the next click mean what they expect.

The caption is the other half of the same gap. Neither LoadUGList nor QueryByCondition writes anything about the result, so after a reload the user cannot tell how many records came back. I want a load that returns twelve rows to read 堆场列表（共 12 条）, and one that returns none to read 堆场列表（没有符合条件的记录）. An empty grid then explains itself.

Both loading methods end in the same two binding lines, so the caption belongs in one shared step called by both. I move the binding there as BindStackList, together with the comment about the "Stack" table. The fetches stay where they are, because they really differ: GetStackByCondition takes only the condition, while QueryStack also takes secuString. The count comes from the DefaultView being bound, so it describes exactly what was handed to the grid.

For the selection, I considered reapplying it inside BindStackList so that every load would restore the row. I decide against that. An ordinary search by the user is a new question, and jumping to an old record would be surprising there. Only the path through Fefresh has a record the user was working on, so the selection stays in Fefresh, after the reload.

Cancelling needs thought. In the add case the dialog's id may come back null, empty or otherwise useless when nothing is saved; that depends on frmStackMng and still has to be checked. So UBNew_Click remembers the StackID of the active row before the dialog opens, and Fefresh takes it as a second choice. If row "12" is active and the new-record dialog is cancelled with an empty id, the first search gives up at once and the second returns to "12". If a record is saved and its id comes back as "88", row "88" is selected instead.

In the edit case the fallback is simply the id that was sent into the dialog. When the dialog leaves its id alone, both values are equal and the second search matters only if the first fails, in which case it fails too. That is a wasted pass over the rows, but harmless, and it keeps the two callers alike.

Reading the active row before an add must not introduce a failure, since that handler does not look at the grid at all today. Group-by rows carry no StackID cell, and no row may be active. GetActiveStackID therefore returns an empty string unless the active row is a real data row. I leave the condition in UBModify_Click and its direct cell read alone, so who may open the edit dialog does not change.

Grouping also affects the search. If the user has grouped the list, say by branch, the top-level rows are headers and the stacks sit beneath them. Walking UGList.Rows directly would hit rows without the cell. I use the band's GetRowEnumerator restricted to data rows, which reaches the nested ones, and expand the ancestors of the match before scrolling, because a selected row inside a collapsed group would be no help. Clearing the old selection first ensures only one row ends up highlighted.

The record may legitimately be missing after the reload. If the user changes a stack so that it no longer satisfies the current query, neither id is found and the grid keeps whatever state the binding gave it, as today. I do not add a message box for this: it would interrupt a normal workflow, and on the add path I cannot safely distinguish a filtered-out new record from a cancelled dialog. The caption's count still reflects what the query returned.

Two things deserve a check. The caption now varies, so if the shared base form uses UGList.Text for something such as an export title, that text will carry the count as well. And the comparison is by string, which matches how the edit handler already passes StackID into the dialog, so numeric and text ids are treated alike. The reload choice in Fefresh, the error reporting and the value left in this.id stay as they are. The comment at the head of the class has to mention the caption and the reselection.

A test or a manual pass should pin down these cases: editing a row well below the visible area brings it back selected; adding a stack selects the new one; cancelling an add returns to the earlier row; the same works with a collapsed group; an edit that takes the record out of the query raises no error; and the caption shows the right number for several rows, for one row, and the no-match wording for none. Searching without a dialog should update the caption and not select any remembered record.

@@ -2,9 +2,11 @@
  * Lists stack records in the UGList grid through the loading and query hooks that frmStackList
  * overrides from frmBaseList, and opens frmStackMng as a modal dialog to add or edit a record.
  * InitUGList builds a "Branch" value list from Helper.memoryDB, and UGList_InitializeLayout
- * attaches it to the BranchID column so that IDs show as short names. After either dialog closes,
- * Fefresh reloads the grid by the current query scheme or by the scheme box's text. Most methods
- * report an exception to WCFLayer, prefixed with the operator ID, and then rethrow it.
+ * attaches it to the BranchID column so that IDs show as short names. Every load or query goes
+ * through BindStackList, which also shows the number of records in the grid caption. After either
+ * dialog closes, Fefresh reloads the grid by the current query scheme or by the scheme box's text
+ * and selects the record the dialog worked on, or else the row that was active before. Most
+ * methods report an exception to WCFLayer, prefixed with the operator ID, and then rethrow it.
  */
 namespace RENRILIA.Cargo.WinSysMng
 {
@@ -333,11 +335,8 @@
         {
             try
             {
-                // The grid binds to the DefaultView of the "Stack" table, so the returned DataSet
-                // must contain a table with that name.
                 stackData = WSLayer.GetStackByCondition(queryString);
-                this.UGList.DataSource = stackData.Tables["Stack"].DefaultView;
-                this.UGList.DataBind();
+                BindStackList();
             }
             catch(Exception ex)
             {
@@ -350,6 +349,9 @@
         {
             try
             {
+                // A cancelled dialog may return no usable id, so the row that is active now is
+                // remembered as the one to go back to.
+                string previousID = GetActiveStackID();
                 frmStackMng f = new frmStackMng();
                 f.mode = "N";
                 f.ShowDialog();
@@ -357,7 +359,7 @@
                 // disposed.
                 this.id = f.id;
                 f.Dispose();
-                Fefresh(id);
+                Fefresh(id,previousID);
             }	
             catch(Exception ex)
             {
@@ -376,11 +378,12 @@
                 {
                     frmStackMng f = new frmStackMng();
                     f.mode = "M";
-                    f.id = UGList.ActiveRow.Cells["StackID"].Value.ToString();
+                    string modifiedID = UGList.ActiveRow.Cells["StackID"].Value.ToString();
+                    f.id = modifiedID;
                     f.ShowDialog();
                     this.id = f.id;
                     f.Dispose();
-                    Fefresh(id);
+                    Fefresh(id,modifiedID);
                 }
                 else
                 {
@@ -400,8 +403,7 @@
             {
                 // Unlike LoadUGList, this query also passes secuString along with the factor.
                 stackData = WSLayer.QueryStack(queryFactor,secuString);
-                this.UGList.DataSource = stackData.Tables["Stack"].DefaultView;
-                this.UGList.DataBind();
+                BindStackList();
             }
             catch (Exception ex)
             {
@@ -410,7 +412,69 @@
             }
         }
 
-        private void Fefresh(string id)
+        /// <summary>
+        /// Binds the grid to the records just fetched into stackData and shows in the grid caption
+        /// how many there are, or that nothing matched.
+        /// </summary>
+        private void BindStackList()
+        {
+            // The grid binds to the DefaultView of the "Stack" table, so the returned DataSet
+            // must contain a table with that name.
+            DataView stackView = stackData.Tables["Stack"].DefaultView;
+            this.UGList.DataSource = stackView;
+            this.UGList.DataBind();
+
+            if(stackView.Count > 0)
+                UGList.Text = "堆场列表（共 " + stackView.Count.ToString() + " 条）";
+            else
+                UGList.Text = "堆场列表（没有符合条件的记录）";
+        }
+
+        /// <summary>
+        /// Returns the StackID of the active row, or an empty string if no data row is active.
+        /// </summary>
+        private string GetActiveStackID()
+        {
+            // Group-by header rows carry no StackID cell.
+            if(UGList.ActiveRow == null || !UGList.ActiveRow.IsDataRow)
+                return "";
+
+            return UGList.ActiveRow.Cells["StackID"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Activates and selects the row with the given StackID and scrolls it into view. Returns
+        /// false and leaves the grid as it is if the ID is empty or not in the list.
+        /// </summary>
+        private bool SelectStackRow(string stackID)
+        {
+            if(stackID == null || stackID == "")
+                return false;
+
+            // The enumerator also reaches the data rows below group-by rows, so the record is
+            // found when the list is grouped.
+            foreach(UltraGridRow row in UGList.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+            {
+                if(row.Cells["StackID"].Value.ToString() == stackID)
+                {
+                    // A row inside a collapsed group could not be seen.
+                    row.ExpandAncestors();
+                    UGList.Selected.Rows.Clear();
+                    UGList.ActiveRow = row;
+                    row.Selected = true;
+                    UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the list and returns to the record with the given id, or to the one with
+        /// previousID if the first is not in the reloaded list.
+        /// </summary>
+        private void Fefresh(string id,string previousID)
         {
             try
             {
@@ -421,6 +485,11 @@
                     LoadUGList(currentQueryString);
                 else
                     QueryByCondition(UCQueryScheme.Text);
+
+                // The reload replaces all rows, so the selection has to be made again. If the
+                // query returns neither record, the grid stays as the binding left it.
+                if(!SelectStackRow(id))
+                    SelectStackRow(previousID);
             }
             catch (Exception ex)
             {
